The tuning window always writes all five gains back to the drive when Write is pressed, even if only one of them was changed. A gain the user never touched is overwritten with whatever the grid happens to hold. Nothing in the grid shows which values have been edited but not yet sent. The only way to discard edits and fetch fresh values is to hide and re-show the window. The window should mark edited values and write only those. Write should stay unavailable while there is nothing to send, and should do nothing while the drive is disconnected. There should also be an explicit way to re-read the gains from the drive.

Today the window keeps a DataView over the drive's parameter table, filtered to the five gain indices and sorted by Index, and binds the grid to it. GainIndex walks that view and returns the indices in grid order. The view is read from the drive in exactly one place: FormTuning_VisibleChanged, when the window becomes visible and DrvRes.DrvIsConnected is true. btnWrite_Click commits any cell still being edited and then builds one UARTData32 per index from GainIndex. It reads the value through DrvRes.ParamDict[index]["Value"] and hands the whole array to Servo.WriteParam.

So the write is all-or-nothing. Say the user changes only the speed loop gain. The Write press still sends five entries, and the four untouched gains carry whatever value the table holds. That may be stale if the drive was changed by other means since the window was last shown. The grid also gives no hint which cells were typed into. After a few edits the user cannot tell what is about to go to the drive. A forgotten edit in a neighbouring row goes out together with the intended one.

What I want is a small record of the indices whose value the user actually changed in the grid since the last read or write. Write sends only those, in the same grid order GainIndex gives. The edited value cells get a distinct background, and the record is cleared whenever the drive's values replace the grid's, or after a write.

I key the record by parameter index, a HashSet of ushort, rather than by grid row number. The view is sorted by Index, and the rows it shows could change if the table gains or loses a listed row. The index is the stable identity, and it is also what WriteParam needs. To go from a grid row to its index, I read the DataBoundItem of the row as a DataRowView and convert its "Index" the same way GainIndex already does.

Detecting an edit is the delicate part. One option is CellValueChanged, but the values also change when the drive answers ReadParam and the table is updated. I do not want such updates to count as user edits. I also do not want to depend on whether the grid raises that event for data-source changes. So I capture the cell's text in CellBeginEdit and compare it with the cell's text in CellEndEdit. Only a real difference marks the row's index as edited. If the user opens a cell and leaves it unchanged, nothing is marked. If they type something the grid rejects and the cell falls back to its old value, nothing is marked either. Once marked, an index stays marked even if the user later types the original number back. The record tracks edits, not differences from the drive, and I accept that.

For the highlight, CellFormatting paints ColValue cells light yellow when their row's index is in the record. After the record is cleared I invalidate the grid so the colour disappears at once rather than on the next repaint. Description and Unit are read-only columns, so only the value column can ever be edited or coloured.

The Write button's enabled state follows the record. There is a trap here. While the user is still typing the first change, CellEndEdit has not fired yet and the record is empty. A button enabled only by the record would be greyed out exactly when the user wants to press it. So the enabled state is "record not empty or the current cell is dirty". I refresh it on CurrentCellDirtyStateChanged as well as after marking and clearing. When the button is pressed mid-edit, the existing EndEdit call still runs first. That raises CellEndEdit synchronously, so the value just typed is marked before the filtered write is built. This keeps the guarantee the existing comment describes, and I extend the comment to say so.

Re-reading moves into one helper used both by the visibility handler and by a new Read button. It calls Servo.ReadParam with GainIndex as before, then clears the record, refreshes the button and invalidates the grid. Clearing on the visibility path matters too. If the user edits, hides the window and shows it again while connected, the read overwrites the typed values in the table, and the marks must go with them. If the window is shown while disconnected, nothing is read, so the edits and their marks stay.

The write now returns early when the drive is not connected or nothing is edited. The read side already refuses to talk to a disconnected drive. If Write cleared the record after a call that could not reach the drive, the user would lose track of what still needs sending. With the early return, a Write press while disconnected leaves every mark in place. After a successful call the record is cleared, because the grid now matches what was sent.

An example with today's lines: the user changes SpeedLoopIntTimeConst and presses Write. WriteParam receives five UARTData32 values, one for each of Pos_KP, SPD_KP, SpeedLoopIntTimeConst, TorqueIntTimeConst and SpeedFilterTimeConst present in the table, in Index order. With the new lines, the same action sends an array of one element for SpeedLoopIntTimeConst, and its cell loses the yellow background afterwards. Another example: the user opens the window, touches nothing and looks at Write. Today it is clickable and would resend all five. Now it is disabled, and pressing Read simply fetches the five values again.

The Read button is laid out like Write: docked to the bottom, with resources applied under its own name. I give it a default English text before ApplyResources so a resource entry can still override it. It is added to Controls after btnWrite, so docking puts it at the very bottom, Write just above it, and the grid fills the rest. The grid's new event handlers are wired in InitializeComponent next to its other settings, in the same explicit EventHandler style the file already uses for Click and VisibleChanged. The new imports are System.Collections.Generic for the HashSet and System.Drawing for Color.

Existing construction paths are unaffected. The main form creates the window with its DrvResource, and the window tests dock a new instance built the same way. The constructor signature is unchanged, and nothing else in the class is public. What callers observe is only the behaviour: fewer parameters per write, a disabled Write button until something is edited, and a second button.

A test should pin down several things. Constructing the form leaves Write disabled. Editing one value cell to a different number marks only that index, and Write then sends exactly that one parameter with the new value. Editing a cell to the same text marks nothing. Write while disconnected sends nothing and keeps the mark. A read, through the button or through becoming visible while connected, clears all marks. A value typed but not yet committed must still be written when Write is pressed directly, which is the EndEdit path.

@@ -4,8 +4,10 @@
  * call when Write is pressed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using SerialDriverLib;
@@ -20,6 +22,9 @@
     {
         private DrvResource DrvRes;
         private DataView GainView;
+        // Indices whose value was changed in the grid since the last read from or write to the drive.
+        private HashSet<ushort> EditedIndex = new HashSet<ushort>();
+        private string ValueBeforeEdit;
 
         public FormTuning(DrvResource drvRes)
         {
@@ -32,6 +37,7 @@
                 "Index", DataViewRowState.CurrentRows);
             this.dataGridView1.AutoGenerateColumns = false;
             this.dataGridView1.DataSource = this.GainView;
+            UpdateWriteButton();
         }
 
         private ushort[] GainIndex()
@@ -41,18 +47,79 @@
             return this.GainView.Cast<DataRowView>().Select(row => Convert.ToUInt16(row["Index"])).ToArray();
         }
 
+        private ushort RowParamIndex(int rowIndex)
+        {
+            return Convert.ToUInt16(((DataRowView)this.dataGridView1.Rows[rowIndex].DataBoundItem)["Index"]);
+        }
+
+        private void UpdateWriteButton()
+        {
+            // A value still being typed counts too, so Write can be pressed before the cell is left.
+            this.btnWrite.Enabled = this.EditedIndex.Count > 0 || this.dataGridView1.IsCurrentCellDirty;
+        }
+
+        private void ClearEdited()
+        {
+            this.EditedIndex.Clear();
+            UpdateWriteButton();
+            this.dataGridView1.Invalidate();
+        }
+
+        private void ReadGains()
+        {
+            // The values read replace whatever was typed, so the edit marks go with them.
+            this.DrvRes.Servo.ReadParam(GainIndex());
+            ClearEdited();
+        }
+
         private void FormTuning_VisibleChanged(object sender, EventArgs e)
         {
             if (this.Visible && this.DrvRes.DrvIsConnected)
-                this.DrvRes.Servo.ReadParam(GainIndex());
+                ReadGains();
+        }
+
+        private void btnRead_Click(object sender, EventArgs e)
+        {
+            if (this.DrvRes.DrvIsConnected)
+                ReadGains();
+        }
+
+        private void dataGridView1_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            this.ValueBeforeEdit = Convert.ToString(this.dataGridView1[e.ColumnIndex, e.RowIndex].Value);
+        }
+
+        private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only a value that differs from the one the edit started with marks the row as edited.
+            if (e.ColumnIndex == this.ColValue.Index && e.RowIndex >= 0
+                && Convert.ToString(this.dataGridView1[e.ColumnIndex, e.RowIndex].Value) != this.ValueBeforeEdit)
+                this.EditedIndex.Add(RowParamIndex(e.RowIndex));
+            UpdateWriteButton();
+        }
+
+        private void dataGridView1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            UpdateWriteButton();
+        }
+
+        private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.ColumnIndex == this.ColValue.Index && e.RowIndex >= 0 && this.EditedIndex.Contains(RowParamIndex(e.RowIndex)))
+                e.CellStyle.BackColor = Color.LightYellow;
         }
 
         private void btnWrite_Click(object sender, EventArgs e)
         {
-            // Commits a cell still being edited, so the value just typed is in the table before it
-            // is read for writing.
+            // Commits a cell still being edited, so the value just typed is in the table and marked
+            // as edited before it is read for writing.
             this.dataGridView1.EndEdit();
-            this.DrvRes.Servo.WriteParam(GainIndex().Select(index => new UARTData32(index, Convert.ToInt32(this.DrvRes.ParamDict[index]["Value"]))).ToArray());
+            // Edits stay marked while the drive cannot be reached, so nothing is lost.
+            if (!this.DrvRes.DrvIsConnected || this.EditedIndex.Count == 0)
+                return;
+            this.DrvRes.Servo.WriteParam(GainIndex().Where(index => this.EditedIndex.Contains(index))
+                .Select(index => new UARTData32(index, Convert.ToInt32(this.DrvRes.ParamDict[index]["Value"]))).ToArray());
+            ClearEdited();
         }
 
         private System.Windows.Forms.DataGridView dataGridView1;
@@ -60,6 +127,7 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn ColValue;
         private System.Windows.Forms.DataGridViewTextBoxColumn ColUnit;
         private System.Windows.Forms.Button btnWrite;
+        private System.Windows.Forms.Button btnRead;
 
         private void InitializeComponent()
         {
@@ -69,6 +137,7 @@
             this.ColValue = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ColUnit = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.btnWrite = new System.Windows.Forms.Button();
+            this.btnRead = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -84,6 +153,10 @@
             this.dataGridView1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.RowHeadersVisible = false;
+            this.dataGridView1.CellBeginEdit += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.dataGridView1_CellBeginEdit);
+            this.dataGridView1.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellEndEdit);
+            this.dataGridView1.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dataGridView1_CellFormatting);
+            this.dataGridView1.CurrentCellDirtyStateChanged += new System.EventHandler(this.dataGridView1_CurrentCellDirtyStateChanged);
             // 
             // ColDescription
             // 
@@ -113,12 +186,21 @@
             this.btnWrite.Name = "btnWrite";
             this.btnWrite.Click += new System.EventHandler(this.btnWrite_Click);
             // 
+            // btnRead
+            // 
+            this.btnRead.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.btnRead.Text = "Read";
+            resources.ApplyResources(this.btnRead, "btnRead");
+            this.btnRead.Name = "btnRead";
+            this.btnRead.Click += new System.EventHandler(this.btnRead_Click);
+            // 
             // FormTuning
             // 
             resources.ApplyResources(this, "$this");
             this.ClientSize = new System.Drawing.Size(480, 240);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.btnWrite);
+            this.Controls.Add(this.btnRead);
             this.HideOnClose = true;
             this.Name = "FormTuning";
             this.VisibleChanged += new System.EventHandler(this.FormTuning_VisibleChanged);
